The cake lottery scene can only be built with one fixed prize table. The four skin and trail prizes carry a small weight each, and each one opens its unlocked dialog only the first time it is won. That makes the skin and trail unlocked dialogs slow to reach, while the plain currency win path is never exercised on its own. I want two more registered scenes beside "CakeGame": one whose table holds only the skins and trails, and one holding only tokens, crystals and trajectories. The existing scene must keep exactly the table it has now.

Today `RegisterCakeGame` registers one scene, "CakeGame", and the `CakeGame` method builds everything in one go. The prize table is written inline as a seven-entry `new[]` of `Prize(...)` calls under a "Prizes" object. The weights are 3, 3 and 2 for tokens, crystals and trajectory, and 1 for each of the tiger skin, panda skin, rainbow trail and star trail tokens. Nothing in the scene lets anyone choose a different table short of editing those lines.

That matters because of how the skin and trail prizes behave, as the comment above the table describes. Each is its whole unlock quantity, so the unlocked dialog and the in-use switch happen the first time that prize is won. The game probably draws in proportion to `ChanceMultiplier`. If so, the four skin and trail entries together hold 4 of 12 weight, and any single one holds 1 of 12. Reaching both the skin dialog and the trail dialog needs a tiger or panda win and a rainbow or star win. After those first wins they never appear again in that run, so later skin or trail wins no longer show a dialog. Checking the plain currency path is muddied the other way, because about a third of the wins open a dialog that has to be closed first.

I want the table to be the only thing that varies, with the rest of the scene built the same way. The natural seam is the construction of `game.CakePrizes`. The scene builder takes a function from the "Prizes" transform to an `SFCakePrize[]`, and each registered scene passes its own table function. A function is better than a plain data array here because `Prize` already creates a child GameObject under the given parent. The table has to be created inside the scene build, after `Go("Prizes")`, not ahead of time. I also considered tuples of item, quantity and weight, but that would add a second description of a prize beside `Prize`. A `Func` reuses the helper as it is and only needs `System` imported.

The builder gets a new name, `BuildCakeGame`. It does not become an overload of `CakeGame`. A parameterless `CakeGame` stays as a one-line wrapper that passes the standard table, so "CakeGame" keeps working under its registered name. `Scenes.Register()` still reaches `RegisterCakeGame()` as before. Two more wrappers, `CakeGameUnlocks` and `CakeGameCurrency`, are registered the same way with method groups. That keeps the delegate type whatever `Host.RegisterScene` expects for the existing call. Distinct method names also avoid any question of which overload a method group picks.

The standard table happens to be the currency entries followed by the skin and trail entries, in exactly that order. So I split it into `CurrencyCakePrizes` (tokens 5 at weight 3, crystals 10 at 3, trajectory 2 at 2) and `UnlockCakePrizes` (the four skin and trail tokens, 5 each at weight 1). `StandardCakePrizes` concatenates them into a fresh array with `CopyTo`, which needs no LINQ. The "Prizes" children are then created in the same order as today, after the zonk prize. The standard scene's `CakePrizes` holds the same seven entries with the same item, quantity and weight in the same positions.

The unlock-only scene reuses weight 1 for all four entries. Only the relative weights matter if the draw is proportional, so each skin or trail gets a quarter of the table instead of a twelfth. Both kinds of dialog should then come up within a few plays. The currency-only scene holds only tokens, crystals and trajectory, so no win there is a skin or a trail and no unlocked dialog should open. The zonk prize is still created the same way in every variant and is left out of the table, as today. How the game decides on a zonk is probably independent of this table, and the new scenes do not try to change it.

Some comments have to move. The note about skin and trail prizes being their whole unlock quantity now sits above `UnlockCakePrizes`, where those entries live. The scene builder's summary now says the prize table comes from the function it is given. The line in the builder explains that the zonk stays fixed while the weighted table belongs to the scene. The two new wrappers get short summaries saying what each table is for.

As an example, take loading "CakeGame" after the change. Under "Prizes" there are eight children, Prize_Zonk followed by Prize_Tokens through Prize_StarTrailTokens, and `CakePrizes.Length` is 7. That matches the current lines exactly. Loading "CakeGameUnlocks" gives five children under "Prizes" and a four-entry `CakePrizes`, starting with TigerSkinTokens at quantity 5 and weight 1. Loading "CakeGameCurrency" gives four children and a three-entry table: Tokens 5/3, Crystals 10/3 and Trajectory 2/2.

Edge cases are few. No table is empty, so the game never sees a zero-length `CakePrizes`. No table entry has weight 0, so none of them relies on a zero-weight behaviour I cannot confirm. The pieces, templates, dialogs, back button and fader are built by the same lines for all three scenes. The GameObject is still named "CakeGame" in every variant, so anything that looks it up by name keeps finding it.

A test should load each of the three scenes and check a few things. `CakePrizes` should have the counts 7, 4 and 3, in the stated order, with the stated item, quantity and `ChanceMultiplier`. `ZonkPrize` should be `SFItemType.Zonk` with weight 0 in all of them. The "Prizes" child count should be one more than the table length. For the standard scene, the test should compare against the current seven entries field by field, so the split into two tables cannot quietly change its order.

@@ -1,13 +1,29 @@
+using System;
 using UnityEngine;
 using static Build;
 
 public static partial class Scenes
 {
-    static void RegisterCakeGame() => Host.RegisterScene("CakeGame", CakeGame);
+    static void RegisterCakeGame()
+    {
+        Host.RegisterScene("CakeGame", CakeGame);
+        Host.RegisterScene("CakeGameUnlocks", CakeGameUnlocks);
+        Host.RegisterScene("CakeGameCurrency", CakeGameCurrency);
+    }
 
-    /// <summary>The lottery: six cake pieces in the world over six prize templates, the prize table,
-    /// the play dialog and the other dialogs; taps reach the pieces through the orthographic camera.</summary>
-    static void CakeGame()
+    /// <summary>The lottery with its full prize table.</summary>
+    static void CakeGame() => BuildCakeGame(StandardCakePrizes);
+
+    /// <summary>Only skins and trails, equally weighted, so the unlocked dialogs come up within a few plays.</summary>
+    static void CakeGameUnlocks() => BuildCakeGame(UnlockCakePrizes);
+
+    /// <summary>Only tokens, crystals and trajectories, so no win is a skin or a trail.</summary>
+    static void CakeGameCurrency() => BuildCakeGame(CurrencyCakePrizes);
+
+    /// <summary>The lottery: six cake pieces in the world over six prize templates, the prize table that
+    /// prizeTable builds under Prizes, the play dialog and the other dialogs; taps reach the pieces
+    /// through the orthographic camera.</summary>
+    static void BuildCakeGame(Func<Transform, SFCakePrize[]> prizeTable)
     {
         MainCamera(-10, true);
         var game = Go("CakeGame").Add<SFCakeGame>();
@@ -17,20 +33,10 @@
         game.WinSounds = Clips("win", 4);
         game.ZonkSound = Clip("zonk", 0.5f);
 
-        // A skin or trail prize is its whole unlock quantity (5 in Content): AwardPrizes shows the
-        // unlocked dialog and puts the skin or trail in use the first time its tokens are added.
+        // The zonk prize is the same in every variant; the weighted table is the scene's own.
         var prizes = Go("Prizes");
         game.ZonkPrize = Prize(prizes.transform, SFItemType.Zonk, 1, 0);
-        game.CakePrizes = new[]
-        {
-            Prize(prizes.transform, SFItemType.Tokens, 5, 3),
-            Prize(prizes.transform, SFItemType.Crystals, 10, 3),
-            Prize(prizes.transform, SFItemType.Trajectory, 2, 2),
-            Prize(prizes.transform, SFItemType.TigerSkinTokens, 5, 1),
-            Prize(prizes.transform, SFItemType.PandaSkinTokens, 5, 1),
-            Prize(prizes.transform, SFItemType.RainbowTrailTokens, 5, 1),
-            Prize(prizes.transform, SFItemType.StarTrailTokens, 5, 1),
-        };
+        game.CakePrizes = prizeTable(prizes.transform);
 
         // The pieces hide the templates: a world-space image and a collider each, in two rows.
         var cake = Go("Cake");
@@ -64,6 +70,34 @@
         game.Fader = Fader(canvas);
     }
 
+    /// <summary>The full table: the currency prizes first, then the skins and trails.</summary>
+    static SFCakePrize[] StandardCakePrizes(Transform parent)
+    {
+        var currency = CurrencyCakePrizes(parent);
+        var unlocks = UnlockCakePrizes(parent);
+        var table = new SFCakePrize[currency.Length + unlocks.Length];
+        currency.CopyTo(table, 0);
+        unlocks.CopyTo(table, currency.Length);
+        return table;
+    }
+
+    static SFCakePrize[] CurrencyCakePrizes(Transform parent) => new[]
+    {
+        Prize(parent, SFItemType.Tokens, 5, 3),
+        Prize(parent, SFItemType.Crystals, 10, 3),
+        Prize(parent, SFItemType.Trajectory, 2, 2),
+    };
+
+    // A skin or trail prize is its whole unlock quantity (5 in Content): AwardPrizes shows the
+    // unlocked dialog and puts the skin or trail in use the first time its tokens are added.
+    static SFCakePrize[] UnlockCakePrizes(Transform parent) => new[]
+    {
+        Prize(parent, SFItemType.TigerSkinTokens, 5, 1),
+        Prize(parent, SFItemType.PandaSkinTokens, 5, 1),
+        Prize(parent, SFItemType.RainbowTrailTokens, 5, 1),
+        Prize(parent, SFItemType.StarTrailTokens, 5, 1),
+    };
+
     static SFCakePrize Prize(Transform parent, SFItemType item, int quantity, float weight) =>
         Go("Prize_" + item, parent).Add<SFCakePrize>(p => { p.PrizeItem = item; p.Quantity = quantity; p.ChanceMultiplier = weight; });
 
